While the owner password prompt waits for the store to check an entry, the only sign is a greyed save button. The box still accepts typing that a rejection then wipes, and the error from an earlier attempt stays up beside the new one. The prompt should clearly show that a check is running, hold input meanwhile, drop the old error, and become usable again however the check ends.

When save is clicked, the handler disables that one button, awaits `ConfirmOwnerPasswordAsync`, and enables it again afterwards. Nothing else in the prompt reacts to the wait. `_box` stays editable, although its value has already been handed to the check, and `ShowError` later sets `_box.Password` to an empty string. The error line, once made visible, stays visible, as the comment in `ShowError` says. On a second attempt the user therefore reads a rejection that belongs to the first one, with no sign but the greyed button that a new check has begun.

Suppose "abc" is submitted and the user types "d" before the answer arrives. Today the box holds "abcd", the check of "abc" fails, and the whole entry is wiped, including the keystroke that was never checked. With the new lines the box is disabled for the wait, so it still holds "abc" when the rejection clears it. Suppose then that a second entry, "xyz", is submitted: today the old error stands throughout the check, while now it disappears as the check starts and returns only if "xyz" is rejected too.

I want one local function, `SetChecking`, to switch the button, the box, the bar and the old error together, so the two states cannot drift apart. An indeterminate `ProgressBar` suits this better than a "checking" message, because a message needs a new `Loc.T` key, and those texts probably live elsewhere. The bar is `Hidden` rather than `Collapsed` when idle, at the price of a few pixels of permanent space, because otherwise a quick check would make the layout jump. The error line gets the same treatment: if it is showing it becomes `Hidden`, and if it has never been shown it is left alone.

The await needs a `finally`. If the check throws today, the button is never enabled again; with a running bar and a locked box, that dead end would look like an endless check. Restoring the controls in `finally` lets the user try again, and the exception still propagates as before. The prompt can also be cancelled during the wait, in which case `SetChecking(false)` touches controls of a closed window, which is harmless, and the `IsVisible` test still comes before `DialogResult`. On a rejection the box must be enabled before `ShowError` calls `_box.Focus()`, since a disabled control refuses focus, and this order guarantees that.

Callers in the orders and settings views await `ConfirmAsync()` without arguments and act on the bool, and nothing here alters that contract. A test with a check that completes on demand should pin down that the box and button are disabled and the bar visible during the wait, that a rejection leaves an empty, focused box with the error shown, that a second submission hides that error, and that a throwing check leaves the controls enabled. Escape during the wait deserves a manual try, because disabling the box moves keyboard focus away from it.

@@ -92,18 +92,47 @@
                 FontWeight = FontWeights.SemiBold,
                 IsDefault = true
             };
-            // The button is disabled for the duration of the await so that a second click, or
-            // Enter through IsDefault, cannot start an overlapping check.
+            // Runs while a check is pending. Hidden rather than Collapsed keeps its space reserved,
+            // so the prompt does not change height whenever a check starts or ends.
+            var pending = new ProgressBar
+            {
+                IsIndeterminate = true,
+                Height = 4,
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Hidden
+            };
+
+            // The button is disabled for the duration of a check so that a second click, or Enter
+            // through IsDefault, cannot start an overlapping one. The box is disabled as well,
+            // because anything typed meanwhile would be wiped by a rejection.
+            void SetChecking(bool checking)
+            {
+                save.IsEnabled = !checking;
+                _box.IsEnabled = !checking;
+                pending.Visibility = checking ? Visibility.Visible : Visibility.Hidden;
+                // An error from the previous attempt says nothing about the one being checked.
+                if (checking && _error.Visibility == Visibility.Visible)
+                    _error.Visibility = Visibility.Hidden;
+            }
+
             save.Click += async (_, _) =>
             {
-                save.IsEnabled = false;
-                var ok = await PosStore.Current.ConfirmOwnerPasswordAsync(_box.Password);
+                bool ok;
+                SetChecking(true);
+                try
+                {
+                    ok = await PosStore.Current.ConfirmOwnerPasswordAsync(_box.Password);
+                }
+                finally
+                {
+                    // Also runs when the check throws, so the prompt never stays locked.
+                    SetChecking(false);
+                }
                 // The prompt may have been cancelled while the check was pending. WPF throws if
                 // DialogResult is set on a dialog that is no longer open, so the handler stops
                 // here.
                 if (!IsVisible)
                     return;
-                save.IsEnabled = true;
                 // Setting DialogResult to true closes the prompt and makes ShowDialog return true.
                 if (ok)
                     DialogResult = true;
@@ -134,6 +163,7 @@
             var panel = new StackPanel { Margin = new Thickness(20) };
             panel.Children.Add(new TextBlock { Text = Loc.T("delete_lock_password"), FontSize = 14, FontWeight = FontWeights.SemiBold });
             panel.Children.Add(_box);
+            panel.Children.Add(pending);
             panel.Children.Add(_error);
             panel.Children.Add(rowBtns);
             Content = panel;
@@ -147,7 +177,7 @@
         {
             _error.Visibility = Visibility.Visible;
             // The rejected entry is cleared and the box refocused so the user can retype at once.
-            // The error line stays visible from then on.
+            // The error line stays visible until the next check starts.
             _box.Password = "";
             _box.Focus();
         }
